The front end tests claim that settings survive a restart, but barely hold the settings screen to it. Only the forward key is ever bound to a free key. The other eight rows are tried only with keys they must refuse, so a row that never saves, or saves over its neighbour, goes unnoticed. After a restart, the music, sound effects, subtitles and language choices are not checked on the settings screen itself. Please cover every key row and those choices through a restart, both in the stored values and in what the screen shows, keeping all present checks.

The weakness shows best in the key rows. The refusal test walks nine rows and taps two taken keys on each, the next row's key and J, so all eighteen taps must end in "In Use". At the end it compares the nine bindings with the nine it started from. It proves that nothing moves when nothing should. It says nothing about whether a row can move at all.

The only row whose new key goes through a restart is the forward one. There the test expects "F" on the screen and 102 under "ForwardKey", restarts, goes back to the settings and reads "F" again. That is a good shape for a check, but it covers one row in nine. The keys are held in separately named members of GlobalData, so each row probably has its own save and its own load, and each can go wrong alone.

A concrete case makes the gap plain. Suppose the compass row and the object information row were saved under the same name. The present tests bind neither row, so both keep Q and E and everything passes. If every row is given its own free key, with L for the compass and R for object information, the fifth key after a restart would come back as R where L is expected, and the comparison fails at that position.

For that reason the nine free keys have to be distinct. Using F for one row at a time, with a fresh start for each, would show that a row saves something, but it would never catch two rows writing to the same place. Binding all nine in one run and restarting once catches a missing save, a shared save and a crossed load together, and it costs one restart instead of nine.

I pick F, G, H, K, L, R, T, U and Y. None of them is among the nine starting keys, and none is J. F is already known to be accepted by the forward row. That the other eight are accepted everywhere is probably so, since refusal appears to concern keys in use, but it still has to be checked when the test first runs. Should one turn out to be reserved, another letter can take its place without changing what the test means.

Both the binding and its display matter. The screen can show the right letter while the game holds another key, or the reverse. So the new case checks each answer text straight after the tap, then all nine stored keys, and after the restart the stored keys again before the settings are opened. Only then does it open the screen and compare the nine texts. A failure therefore points to the save, the load or the display.

The row names and the answer names now have two users, so I lift them, along with the starting keys, out of the refusal test into fixed tables on the class. One small helper reads the nine bindings in row order and another reads the nine texts. The alternative is to copy two arrays into the new test, but then a renamed row would have to be corrected twice, and the two orders could drift apart. The refusal test keeps the same taps, the same order and the same expectations.

There is one more consequence of loading a binding: it has to count as taken. If forward is F when the Player starts again, another row must refuse F. I use the last row, Cycle Inventory Right, because the present loop wraps round and already shows that this row refuses the forward row's key, which is W there. After the restart I tap F on it and expect "In Use", with X still bound. If refusal looked at the first-run keys instead of the loaded ones, F would be accepted and the test would fail.

Several tests need the way from the main menu to the settings after a restart, and the present code spells it out as a click and a wait each time. I give that pair of steps a helper of its own and let ToSettings use it too. I considered one helper that restarts and opens the screen in a single step. I prefer to keep them apart, because several checks belong between the two, while the main menu is still up. Opening the settings first could hide a value that was loaded wrongly and then put right by the screen.

The music test is an example of this. Today it restarts and reads MusicOn as false, and stops there. With the box switched off, a settings screen that drew its boxes as selected after a restart would still pass. I keep the stored check where it is, then open the settings, go to the Audio tab, put the mouse over the box and expect "BoxUnSelectedHighlighted". That is the texture the test already expects right after switching the music off, so the mouse has to be over the box for the same name to apply.

The test that covers all the boxes has the same gap. It reads eight values from GlobalData after the restart and looks at no box. Sound effects and subtitles are both false there, so their boxes should look like the music box does when it is off. I check those two by hovering. The ones that are on would need the name of the selected texture, which I do not have from these lines, so I leave their look alone rather than guess. I do check that the cast and receive shadow settings are still on once the screen has opened, since small object shadows are on as well.

For the video values, the present test restarts and reads "FAR" and "0.85" from the screen only. Those texts are formatted, so they could look right with a slightly different number behind them. I add the stored lightmap distance of 50 and a gamma of 0.85 to four places, read before the screen is opened. I do not add the chosen resolution to this, because what the start should do with it is a separate question that these lines do not settle.

The language test ends at the main menu, where the Settings text reads "Paramètres". That shows the menu is translated, but the settings screen has its own arrows and its own index. I let it go on to the settings and expect "Français" beside the arrows and "Retour" on the back text, after checking that the language is FRENCH and the index is 1. The objects are clicked by name and not by their text, so the way there should be the same in French as in English.

Nothing in the game changes, and every expectation that stands today stays. The cost is a few more scene loads in tests that already restart once, and one more restart in each of the two new cases. The checks that rest most on inference are the eight untried free keys and the shared look of the boxes that are off. Both are worth watching on the first run, because a failure there would mean either a wrong assumption of mine or a real fault in how a setting is kept.

@@ -25,8 +25,32 @@
 	static void ToSettings ()
 	{
 		Boot();
+		OpenSettings();
+	}
+
+	// From the main menu to the settings screen.
+	static void OpenSettings ()
+	{
 		Program.ClickOn("Settings");
 		To("Settings");
+	}
+
+	// The key rows of the settings screen: the SET text, the answer beside it and the key on a first run.
+	static readonly string[] KeySets = { "Forwards", "Backwards", "Strafe Left", "Strafe Right", "Compass", "Object Information", "Inventory", "Cycle Inventory Left", "Cycle Inventory Right" };
+	static readonly string[] KeyAnswers = { "Forwards", "Backwards", "StrafeLeft", "StrafeRight", "Compass", "ObjectInformation", "OpenInventory", "CycleInventoryLeft", "CycleInventoryRight" };
+	static readonly KeyCode[] FirstKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.E, KeyCode.I, KeyCode.Z, KeyCode.X };
+
+	// The keys bound now, in the order of the rows.
+	static KeyCode[] BoundKeys ()
+	{
+		GlobalData g = GlobalData.Instance;
+		return new[] { g.Key_Forward, g.Key_Back, g.Key_Strafe_Left, g.Key_Strafe_Right, g.Key_Compass, g.Key_ObjectInformation, g.Key_Inventory, g.Key_Inventory_Left, g.Key_Inventory_Right };
+	}
+
+	// The keys the screen shows, in the order of the rows.
+	static string[] ShownKeys ()
+	{
+		return KeyAnswers.Select(a => Text(a + "Answer").text).ToArray();
 	}
 
 	// Quits the Player and starts it again over the same data folder.
@@ -246,26 +270,56 @@
 		Assert.Equal(102, PlayerPrefs.GetInt("ForwardKey"));
 
 		Restart();
-		Program.ClickOn("Settings");
-		To("Settings");
+		OpenSettings();
 		Assert.Equal("F", Text("ForwardsAnswer").text);
 	}
 
 	[Fact]
+	public void AKeyBoundBeforeARestartIsRefusedToAnotherRowAfterIt ()
+	{
+		ToSettings();
+		Program.ClickOn("Forwards SET");
+		Host.Tap(KeyCode.F);
+
+		Restart();
+		Assert.Equal(KeyCode.F, GlobalData.Instance.Key_Forward);
+		OpenSettings();
+		Program.ClickOn("Cycle Inventory Right SET");
+		Host.Tap(KeyCode.F);
+		Assert.Equal("In Use", Text("CycleInventoryRightAnswer").text);
+		Assert.Equal(KeyCode.X, GlobalData.Instance.Key_Inventory_Right);
+	}
+
+	[Fact]
 	public void EveryKeyRowRefusesTheOtherRowsKeysAndTheJournalKey ()
 	{
-		string[] sets = { "Forwards", "Backwards", "Strafe Left", "Strafe Right", "Compass", "Object Information", "Inventory", "Cycle Inventory Left", "Cycle Inventory Right" };
-		string[] answers = { "Forwards", "Backwards", "StrafeLeft", "StrafeRight", "Compass", "ObjectInformation", "OpenInventory", "CycleInventoryLeft", "CycleInventoryRight" };
-		KeyCode[] keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.E, KeyCode.I, KeyCode.Z, KeyCode.X };
-		ToSettings();
-		for (int i = 0; i < sets.Length; i++)
-			foreach (KeyCode taken in new[] { keys[(i + 1) % keys.Length], KeyCode.J }) {
-				Program.ClickOn(sets[i] + " SET");
+		ToSettings();
+		for (int i = 0; i < KeySets.Length; i++)
+			foreach (KeyCode taken in new[] { FirstKeys[(i + 1) % FirstKeys.Length], KeyCode.J }) {
+				Program.ClickOn(KeySets[i] + " SET");
 				Host.Tap(taken);
-				Assert.Equal("In Use", Text(answers[i] + "Answer").text);
+				Assert.Equal("In Use", Text(KeyAnswers[i] + "Answer").text);
 			}
-		GlobalData g = GlobalData.Instance;
-		Assert.Equal(keys, new[] { g.Key_Forward, g.Key_Back, g.Key_Strafe_Left, g.Key_Strafe_Right, g.Key_Compass, g.Key_ObjectInformation, g.Key_Inventory, g.Key_Inventory_Left, g.Key_Inventory_Right });
+		Assert.Equal(FirstKeys, BoundKeys());
+	}
+
+	// Each row gets a key of its own, so that two rows saved in one place are told apart
+	[Fact]
+	public void EveryKeyRowTakesAFreeKeyAndShowsItAfterARestart ()
+	{
+		KeyCode[] free = { KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.K, KeyCode.L, KeyCode.R, KeyCode.T, KeyCode.U, KeyCode.Y };
+		ToSettings();
+		for (int i = 0; i < KeySets.Length; i++) {
+			Program.ClickOn(KeySets[i] + " SET");
+			Host.Tap(free[i]);
+			Assert.Equal(free[i].ToString(), Text(KeyAnswers[i] + "Answer").text);
+		}
+		Assert.Equal(free, BoundKeys());
+
+		Restart();
+		Assert.Equal(free, BoundKeys());
+		OpenSettings();
+		Assert.Equal(free.Select(k => k.ToString()).ToArray(), ShownKeys());
 	}
 
 	// The audio and shadow boxes
@@ -282,6 +336,10 @@
 
 		Restart();
 		Assert.False(GlobalData.Instance.MusicOn);
+		OpenSettings();
+		Program.ClickOn("Audio");
+		Hover("MusicBox");
+		Assert.Equal("BoxUnSelectedHighlighted", Picture("MusicBox").texture.name);
 	}
 
 	[Fact]
@@ -300,6 +358,15 @@
 		Restart();
 		GlobalData g = GlobalData.Instance;
 		Assert.Equal(new[] { true, false, true, true, true, true, false, false }, new[] { g.Gfx_AA_On, g.Gfx_Grain_On, g.ObjectHighlights_On, g.Gfx_SmallObject_On, g.Gfx_SmallObject_Cast_On, g.Gfx_SmallObjects_Receive_On, g.SoundSFXOn, g.SubTitlesOn });
+
+		OpenSettings();
+		Assert.True(g.Gfx_SmallObject_Cast_On);
+		Assert.True(g.Gfx_SmallObjects_Receive_On);
+		Program.ClickOn("Audio");
+		foreach (string box in new[] { "SoundFXBox", "SubtitlesBox" }) {
+			Hover(box);
+			Assert.Equal("BoxUnSelectedHighlighted", Picture(box).texture.name);
+		}
 	}
 
 	[Fact]
@@ -346,8 +413,9 @@
 		Assert.Equal("1600x900", Text("ResolutionAnswer").text);
 
 		Restart();
-		Program.ClickOn("Settings");
-		To("Settings");
+		Assert.Equal(50, GlobalData.Instance.LightMapShadowDistance);
+		Assert.Equal(0.85f, GlobalData.Instance.Gamma, 4);
+		OpenSettings();
 		Assert.Equal("FAR", Text("LightMapAnsTxt").text);
 		Assert.Equal("0.85", Text("GammaAnswer").text);
 	}
@@ -427,6 +495,11 @@
 
 		Restart();
 		Assert.Equal("Paramètres", Text("Settings").text);
+		Assert.Equal(Language.FRENCH, GlobalData.Instance.Language);
+		Assert.Equal(1, GlobalData.Instance.LanguageIndex);
+		OpenSettings();
+		Assert.Equal("Français", Text("LanguageAnswer").text);
+		Assert.Equal("Retour", Text("Back").text);
 	}
 
 	[Fact]
